The normal mode handles a stage without regular waves badly, and the wait before the final wave is hard to follow. With `maxWaveCount` at 0, the completion ratio is 0/0. The spawner starts anyway and counts a wave beyond the limit. The final wave also fires on the very first frame because the field is empty.

A revive during the wait before the final wave gives the player no fresh breather.

The HUD also has no way to show that the final wave is pending or how many seconds remain.

Wanted:
- Zero-wave stages get a proper countdown from game start and a sane completion value.
- A revive restarts the wait.
- The countdown can be read from outside.

The normal mode counts waves through `OnWaveSpawned`, which raises `waveCount`, stamps `lastSpawn` with `Time.unscaledTime` and stops the spawner once `needToSpawn` turns false. `OnRun` then waits for the final wave. It fires once `Time.unscaledTime - lastSpawn` reaches the spawner's `waveInterval`, or as soon as `Zombie.zombies.Count` is zero. After `SpawnFinalWave` has set `finalWaveSpawned` and the field is clear, it wins if the player's target is alive. For an ordinary stage this works. The last regular wave leaves zombies on the field, so the early trigger only fires once the player has cleared them.

A stage with `maxWaveCount` of 0 is a different story, and the stage generator copies that value straight from stage data. `completionRatio` divides 0 by 0, which gives NaN. `Mathf.Clamp01` passes NaN through because neither of its comparisons is true. `OnStartGame` calls `StartSpawn` unconditionally, so the spawner delivers a regular wave anyway. `OnWaveSpawned` then counts it: `waveCount` becomes 1, the string reads "1/0 waves", and only then is the spawner stopped.

Worse, on the first `OnRun` `needToSpawn` is already false and no zombies exist yet. The "no zombies remain" shortcut therefore calls `FinalWave` immediately, and the player gets the final wave with no lead time at all. `lastSpawn` is also never reset at game start, so the timed branch measures from whatever value the field held before.

The early trigger is meant for "the player cleared the last wave". With zero regular waves, "no zombies" is just the empty starting field. So I keep the shortcut but require `waveCount > 0` before an empty field counts as cleared. At game start I set `lastSpawn` to the current unscaled time. With no regular waves, the final wave then comes exactly `waveInterval` after the start. With regular waves, the first `OnWaveSpawned` overwrites the stamp before it matters, because `needToSpawn` stays true until then.

I also stop starting the spawner when `needToSpawn` is already false. `OnRevive` applies the same rule, so this follows an existing pattern in the file rather than adding a new one. I considered a guard in `OnWaveSpawned` that ignores waves beyond the limit, but that would only hide the symptom. Not starting the spawner removes the cause.

For the ratio, I handle `maxWaveCount <= 0` separately and report 0 until the final wave is out and 1 afterwards. Positive limits keep the exact same clamp, so the "waves" string and its values do not change. `completionString` stays untouched and still reads "0/0 waves" for such stages.

The second weakness is the revive. The wait uses unscaled time on purpose, so time-scale changes do not stretch it. The same choice means the countdown keeps running while the player is dead and deciding to revive. If that takes longer than `waveInterval`, the final wave fires on the first frame after the revive. `OnRevive` currently only restarts the spawner while `needToSpawn` holds. I add a branch: when the final wave is still pending, `lastSpawn` is re-stamped, so the wait starts again in full. The early trigger on a cleared field still applies after a revive, which is the same behaviour as before a death.

Third, the HUD. The remaining time is derived from `lastSpawn` and `waveInterval`, but nothing exposes it. I add a read-only "pending" property and a countdown property, both public because UI code has to call them by name.
- Pending means `!needToSpawn && !isFinalWave && !isWin`. `isFinalWave` and `isWin` come from `BasicGame` and are used as plain booleans here already.
- The countdown returns `waveInterval - (Time.unscaledTime - lastSpawn)` clamped at 0 while pending, and 0 otherwise.

`OnRun` then uses the countdown for its own timed check, so the HUD and the trigger cannot disagree. The condition "countdown <= 0" is equivalent to the old `sinceLastSpawn >= waveInterval`. Clamping with `Mathf.Max(0f, ...)` cannot turn a positive remainder into zero, so nothing changes there.

While reworking `OnRun` I flatten the outer condition into an early return on `needToSpawn || isWin`. The final-wave branch and the win check keep their exact conditions. `DefendMode` overrides `OnRun` and `OnStartGame`, and the latter calls `base.OnStartGame()`, so it inherits the new start timing and the spawner rule. Whether its `OnRun` calls the base still has to be checked. `DummyGame` calls `OnStartGame` and `OnEndGame` directly, and neither signature changes.

Two examples. Take `maxWaveCount` 2 and `waveInterval` 30:
- The second wave spawns at unscaled time 100.
- Before and after the change, the spawner stops and the final wave fires at 130 at the latest, or earlier once the field is empty.
- The new countdown reads 20 at time 110 and 0 from 130 on.
- If the player dies at 105 and revives at 140, the old code fires immediately at 140. The new code waits until 170 unless the field is already clear.

Now take `maxWaveCount` 0 with the game starting at time 50:
- Old code: ratio NaN, a regular wave spawned and counted as "1/0 waves", final wave on the first frame.
- New code: ratio 0, no regular wave, countdown 30 at start, final wave at 80, ratio 1 after it is spawned.

The header comment describes the timing of `OnRun`, and the new rules make it incomplete, so I update it. It should mention the start-of-game countdown, the early trigger requiring at least one regular wave, and the reset on revive. The existing comment about unscaled time moves to the countdown property, where the computation now lives.

Tests should pin down several things:
- With `maxWaveCount` 2, the "1/2 waves" and "2/2 waves" strings must not change.
- With `maxWaveCount` 0, the ratio is exactly 0 at start rather than NaN, and no wave is counted.
- The final wave does not start while the countdown is positive, even on an empty field, unless a regular wave has already been counted.
- A revive while the final wave is pending restores the countdown to the full interval.
- The countdown reads 0 once the final wave has begun or the game is won.

@@ -1,7 +1,9 @@
 /*
  * Counts spawned waves up to maxWaveCount, then spawns one final wave and wins once it is cleared
  * while the player lives. OnWaveSpawned counts waves and stops the spawner at the limit. OnRun
- * starts the final wave after waveInterval of unscaled time, or earlier when no zombies remain.
+ * starts the final wave after waveInterval of unscaled time since the last regular wave (or since
+ * the start of the game when there are none), or earlier when the field is cleared after at least
+ * one regular wave. A revive while the final wave is pending restarts that countdown.
  */
 using UnityEngine;
 
@@ -17,10 +19,39 @@
 
 	public WaveList finalWave;
 
+	// True while all regular waves are done and the final wave has not started yet.
+	public bool isFinalWavePending
+	{
+		get
+		{
+			return !needToSpawn && !isFinalWave && !isWin;
+		}
+	}
+
+	// Seconds left before the final wave starts on its own; 0 when it is not pending.
+	public float finalWaveCountdown
+	{
+		get
+		{
+			if (!isFinalWavePending)
+			{
+				return 0f;
+			}
+			// Unscaled time, so time scale changes do not stretch the wait.
+			float sinceLastSpawn = Time.unscaledTime - lastSpawn;
+			return Mathf.Max(0f, BasicZombieSpawner.Instance.waveInterval - sinceLastSpawn);
+		}
+	}
+
 	public override float completionRatio
 	{
 		get
 		{
+			if (maxWaveCount <= 0)
+			{
+				// Without regular waves, progress completes once the final wave is out.
+				return finalWaveSpawned ? 1f : 0f;
+			}
 			// Three of ten waves give 0.3; the result is clamped to 0 to 1.
 			return Mathf.Clamp01((float)waveCount / (float)maxWaveCount);
 		}
@@ -44,24 +75,25 @@
 
 	protected override void OnRun()
 	{
-		if (!needToSpawn && !isWin)
+		if (needToSpawn || isWin)
 		{
-			if (!isFinalWave)
+			return;
+		}
+		if (!isFinalWave)
+		{
+			// An empty field only calls the final wave early once a regular wave has been fought.
+			bool fieldCleared = waveCount > 0 && Zombie.zombies.Count == 0;
+			if (finalWaveCountdown <= 0f || fieldCleared)
 			{
-				// Unscaled time, so time scale changes do not stretch the wait.
-				float sinceLastSpawn = Time.unscaledTime - lastSpawn;
-				if (sinceLastSpawn >= BasicZombieSpawner.Instance.waveInterval || Zombie.zombies.Count == 0)
-				{
-					FinalWave(SpawnFinalWave);
-				}
+				FinalWave(SpawnFinalWave);
 			}
-			else if (finalWaveSpawned && Zombie.zombies.Count == 0)
+		}
+		else if (finalWaveSpawned && Zombie.zombies.Count == 0)
+		{
+			PlayerBehavior playerBehavior = player.GetComponent<PlayerBehavior>();
+			if (!playerBehavior.target.IsDead)
 			{
-				PlayerBehavior playerBehavior = player.GetComponent<PlayerBehavior>();
-				if (!playerBehavior.target.IsDead)
-				{
-					Win();
-				}
+				Win();
 			}
 		}
 	}
@@ -83,14 +115,24 @@
 		{
 			BasicZombieSpawner.Instance.StartSpawn();
 		}
+		else if (isFinalWavePending)
+		{
+			// The final wave countdown starts over in full after a revive.
+			lastSpawn = Time.unscaledTime;
+		}
 	}
 
 	protected override void OnStartGame()
 	{
 		waveCount = 0;
 		finalWaveSpawned = false;
+		// Until a regular wave spawns, the final wave countdown runs from the start of the game.
+		lastSpawn = Time.unscaledTime;
 		BasicZombieSpawner.Instance.Reset();
-		BasicZombieSpawner.Instance.StartSpawn();
+		if (needToSpawn)
+		{
+			BasicZombieSpawner.Instance.StartSpawn();
+		}
 		BasicZombieSpawner.Instance.onWaveSpawned += OnWaveSpawned;
 	}
 
